When a part is read back from its part file, the saved cutting sequence returns only if every step in it was read back. A single step the file leaves out, or one of a kind the reader does not know, silently discards the order, stops, waypoints, heights and frames of the whole part. Such a step should cost only its own place. The rest should keep their saved order and settings, except that waypoints and low travel must not survive beside a gap. Steps without a saved place should go where the automatic order has them. The file format must not change.

The end of ReadCut treats the saved sequence as all or nothing. It takes the CUTSEQ records, sorts their step numbers and wants exactly 0 up to the number of atoms in the newly made sequence, with that number also equal to the number of steps in tech.Steps. If any part of that condition fails, the block is skipped and the part keeps whatever order the technology makes by itself. Nothing tells the user that this has happened.

The condition fails in an ordinary case. WriteCut's own summary says that steps on no entity, other than markings, are left out of the file. The sequence is still written from all of its atoms, and each one gets its number from kept.IndexOf(a.Step). For a step that was left out that number is -1. So a part with one such step writes a sequence that its own reader always refuses.

The second case is in the reader. A record whose kind does not fit the switch gives a null step, and the loop simply continues. Nothing goes into tech.Steps for it, yet the writer counted that step, so every later number in the sequence points one place too far.

Take steps A, B, C and D, where B is on no entity, cut in the order D, C, B, A. The file holds A, C and D as steps 0, 1 and 2, and the sequence records carry 2, 1, -1, 0. Today the sorted numbers are -1, 0, 1, 2 and they are compared with 0, 1, 2. They differ, so the order D, C, A is thrown away together with every stop and height set on those three, although nothing is unclear about them.

Now take A, X and C with X of an unknown kind, cut as C, X, A. The records carry 2, 1, 0, but tech.Steps holds only A and C. Merely loosening the comparison would be worse than refusing: number 1 would find C in place of X, and number 2 would run past the end of the list. The numbering has to be repaired before the check can be relaxed.

So I keep a separate list, steps, that follows the writer's count. Each step made goes into it, a scrap cut goes in right after its contour just as kept.AddRange does it, and a record that yields no step puts in null. If that record also has scrap settings it takes two nulls, because the writer gave it two numbers. For the example the list is A, null, C, and number 2 is C again.

I considered repairing this in the writer by not writing the atoms whose step is left out. That helps only files saved from then on, does nothing for unknown kinds, and hides from the reader that something stood between two atoms. The reader needs to know about that gap, so the written lines stay exactly as they are, and files saved earlier benefit as well.

The ordering moves into its own method, ReadSeq, since it is no longer one check and one loop. It looks up the atoms of the made sequence by step and walks the records in file order. ElementAtOrDefault gives null both for -1 and for a number past the end, so such a record is passed over. I use a lookup instead of the present dictionary because, without the strict check in front, two atoms on one step or an atom on no step would make ToDictionary throw.

Next come the atoms that no record names. Putting them at the end would be easy but wrong for cutting: a hole would land behind the outer contour, when the part may already be loose. Each one goes directly ahead of the atom it precedes in the made order. Working from the last atom to the first guarantees that the following one already has its place. If the made order is H1, H2, H3, Outer and the file names H3, H2, Outer, the result is H3, H1, H2, Outer.

Waypoints and low travel need more care than the other settings. They describe the movement between two neighbours, and a path or a low head chosen for one neighbour may be unsafe for another. I restore them only where the atom has the same neighbours on both sides as in the file. Elsewhere waypoints become null, which the present code already assigns when a record has none, and LowZTravelAfter becomes false. I check both sides because the name says only that low travel is after the atom; which side the waypoints belong to would have to be checked, and losing a path is the milder mistake.

In the first example this gives D, C, A. D is first in both orders and still has C behind it, so it keeps its waypoints and low travel. C had B behind it and A had B ahead of it, so both lose those two settings but keep stop, ping-pong, height and frame. To compare neighbours, RecAt answers -1 ahead of the first atom and the record count behind the last, and atoms without a record carry -2, which never equals a neighbouring record number.

When everything is read back the result should be what it is now. Every record finds its atom, none is left to insert, all neighbours match, and the settings are assigned in the same sequence as before, followed by Reroute. If no record finds an atom, ReadSeq returns before touching anything, so the made sequence stands as it does today.

Nothing outside has to follow. PartFile calls WriteCut and ReadCut with the same arguments as before, and Part saves through PartFile.Write. The summaries do need attention: AtomRec describes its number as an index among the steps as read back, which is not true for -1 or for a step that could not be made.

A test should write and read a part with a step on no entity in the middle of its sequence, and pin the order of the rest, the stop on an atom beside the gap, and the missing waypoints and low travel there. A second should read a CUT line of an unknown kind and check that later atoms still reach their own steps, including one with a scrap cut. A third should name fewer atoms than there are steps and check where the extra one goes. A complete round trip should come back with order and waypoints unchanged.

@@ -12,8 +12,8 @@
                       float[][] Corners, BevelData Bevel, PlineCut.BevelChangePoint[] BevelChanges, string Scrap, int ScrapCCId,
                       string Text, float FontHeight, double Angle, double[] At);
 
-        /// <summary>An atom of the part's sequence as the part file keeps it: its step (its index among the steps as read
-        /// back) and what the sequence table set on it (waypoints x, y, ...)</summary>
+        /// <summary>An atom of the part's sequence as the part file keeps it: its step (its index among the steps as written,
+        /// a scrap cut counted after its contour; -1: a step left out) and what the sequence table set on it (waypoints x, y, ...)</summary>
         record AtomRec(int Step, float[] Via, bool Stop, bool LowZ, bool PingPongOff, float Height, short Frame);
 
         static readonly JsonSerializerOptions sCutJson = new() {
@@ -23,7 +23,7 @@
 
         /// <summary>The part's cutting: "CUTCFG|machine|page|retain sequence|settings", then a "CUT|step" line a step on a
         /// drawing entity or a marking (other steps on no entity are left out), then the sequence when it is made
-        /// ("CUTSEQ|atoms")</summary>
+        /// ("CUTSEQ|atoms", all of its atoms, also those of steps left out)</summary>
         static void WriteCut(TextWriter w, Part part)
         {
             var tech = part.CutTech;
@@ -47,13 +47,15 @@
                 w.WriteLine($"CUT|{Esc(JsonSerializer.Serialize(rec, sCutJson))}");
                 kept.AddRange(pc?.Scrap == null ? [s] : [s, pc.Scrap]);
             }
+            // an atom of a step left out is written too (step -1): ReadSeq must know of the gap
             if (tech.IsSequenceReady)
                 w.WriteLine($"CUTSEQ|{Esc(JsonSerializer.Serialize(tech.Sequence.Atoms.Select(a => new AtomRec(kept.IndexOf(a.Step),
                     a.Waypoints?.SelectMany(p => new[] { p.X, p.Y }).ToArray(), a.MachineStop, a.LowZTravelAfter, a.PingPongOff,
                     a.SafeTraverseHeight, a.NFrame)), sCutJson))}");
         }
 
-        /// <summary>Makes the part's cutting technology from the lines WriteCut wrote (none: the part has none yet)</summary>
+        /// <summary>Makes the part's cutting technology from the lines WriteCut wrote (none: the part has none yet). A step of
+        /// a kind not known here is left out, the others keep their order in the sequence</summary>
         static void ReadCut(Part part, List<string[]> lines)
         {
             if (lines.FirstOrDefault(a => a[0] == "CUTCFG") is not { } c || Machine.Get(Unesc(c[1]) ?? "", silent: true) is not CutMachine mc)
@@ -65,6 +67,7 @@
             var outer = dwg.OuterPlinesStd.ToHashSet();
             foreach (var ep in dwg.E2Plines)
                 ep.Pline.IsOuter = outer.Contains(ep.Pline);
+            var steps = new List<CutStep>();                    // the steps as WriteCut counted them (null: not made)
             foreach (var r in lines.Where(a => a[0] == "CUT").Select(a => JsonSerializer.Deserialize<CutRec>(Unesc(a[1]), sCutJson)))
             {   var e = r.Entity >= 0 ? dwg.Entities[r.Entity] : null;
                 CutStep s = r.Kind switch {
@@ -74,7 +77,9 @@
                     nameof(LaserText) => new LaserText(e as E2Point ?? new E2Point(new Point2(r.At[0], r.At[1])), cfg) { Text = r.Text, FontHeight = r.FontHeight, Angle = r.Angle },
                     _ => null };
                 if (s == null)
+                {   steps.AddRange(r.Scrap == null ? [null] : [null, null]);
                     continue;
+                }
                 s.SHDict = Settings(Unesc(r.Settings));
                 if (s is LaserStep ls)
                     ls.CCId = r.CCId;
@@ -88,6 +93,7 @@
                     tc.BD = r.Bevel;
                 }
                 tech.Steps.Add(s);
+                steps.Add(s);
                 if (s is PlineCut pc)
                 {   foreach (var a in r.CCChanges ?? [])
                         pc.AddCCChange(a);
@@ -97,23 +103,60 @@
                     foreach (var a in r.BevelChanges ?? [])
                         pc.AddBevelChangePoint(a);
                     if (r.Scrap != null)
-                        tech.Steps.Add(pc.Scrap = new ScrapCut(pc) { SHDict = Settings(Unesc(r.Scrap)), CCId = r.ScrapCCId });
+                    {   tech.Steps.Add(pc.Scrap = new ScrapCut(pc) { SHDict = Settings(Unesc(r.Scrap)), CCId = r.ScrapCCId });
+                        steps.Add(pc.Scrap);
+                    }
                 }
                 s.UserModified = r.UserModified;
             }
-            // the sequence as it was (when its atoms are those of the steps read)
-            if (lines.FirstOrDefault(a => a[0] == "CUTSEQ") is { } q && JsonSerializer.Deserialize<AtomRec[]>(Unesc(q[1]), sCutJson) is { } recs
-                && tech.Sequence is var seq && seq.Count == tech.Steps.Count && recs.Select(a => a.Step).Order().SequenceEqual(Enumerable.Range(0, seq.Count)))
-            {   var atoms = seq.Atoms.ToDictionary(a => a.Step);
-                seq.Atoms.Clear();
-                foreach (var r in recs)
-                {   var a = atoms[tech.Steps[r.Step]];
-                    a.Waypoints = r.Via?.Chunk(2).Select(p => new Point2f(p[0], p[1])).ToArray();
-                    (a.MachineStop, a.LowZTravelAfter, a.PingPongOff, a.SafeTraverseHeight, a.NFrame) = (r.Stop, r.LowZ, r.PingPongOff, r.Height, r.Frame);
-                    seq.Atoms.Add(a);
+            // the sequence as it was (as far as its steps were read)
+            if (lines.FirstOrDefault(a => a[0] == "CUTSEQ") is { } q && JsonSerializer.Deserialize<AtomRec[]>(Unesc(q[1]), sCutJson) is { } recs)
+                ReadSeq(tech, steps, recs);
+        }
+
+        /// <summary>Puts the sequence in the order of the part file's atoms and sets on them what the file keeps. File atoms
+        /// whose step was not read are passed over; atoms the file does not name go ahead of the one they precede in the
+        /// sequence as made. Steps: as WriteCut counted them (null: not made)</summary>
+        static void ReadSeq(FlatTech tech, List<CutStep> steps, AtomRec[] recs)
+        {
+            var seq = tech.Sequence;
+            var made = seq.Atoms.ToList();
+            var ofStep = Enumerable.Range(0, made.Count).ToLookup(i => made[i].Step);
+            var order = new List<(int Atom, int Rec)>();        // indices in made and in recs (Rec -2: not named in the file)
+            var placed = new HashSet<int>();
+            for (int i = 0; i < recs.Length; i++)
+            {   var step = steps.ElementAtOrDefault(recs[i].Step);
+                int atom = step == null ? -1 : ofStep[step].FirstOrDefault(a => !placed.Contains(a), -1);
+                if (atom < 0)
+                    continue;
+                placed.Add(atom);
+                order.Add((atom, i));
+            }
+            if (order.Count == 0)
+                return;
+            // from the last one back, so that the atom after it has its place already
+            for (int i = made.Count - 1; i >= 0; i--)
+                if (placed.Add(i))
+                    order.Insert(i == made.Count - 1 ? order.Count : order.FindIndex(a => a.Atom == i + 1), (i, -2));
+
+            // the file's atom at a place of the new order (-1 ahead of the first, recs.Length behind the last)
+            int RecAt(int n) => n < 0 ? -1 : n < order.Count ? order[n].Rec : recs.Length;
+
+            seq.Atoms.Clear();
+            for (int n = 0; n < order.Count; n++)
+            {   var (atom, rec) = order[n];
+                var a = made[atom];
+                if (rec >= 0)
+                {   var r = recs[rec];
+                    // waypoints and low travel hold only between the neighbours they were set for
+                    bool same = RecAt(n - 1) == rec - 1 && RecAt(n + 1) == rec + 1;
+                    var via = same ? r.Via : null;
+                    a.Waypoints = via?.Chunk(2).Select(p => new Point2f(p[0], p[1])).ToArray();
+                    (a.MachineStop, a.LowZTravelAfter, a.PingPongOff, a.SafeTraverseHeight, a.NFrame) = (r.Stop, same && r.LowZ, r.PingPongOff, r.Height, r.Frame);
                 }
-                seq.Reroute();
+                seq.Atoms.Add(a);
             }
+            seq.Reroute();
         }
 
         /// <summary>The settings set at a site as one escaped text (Sheaf.Save), and back</summary>
